The rule that decides which folder type or document type a capture variable refers to is written out separately in ProcessDocumentAndFolderFields, PopulatecaptureVariables and ProcessDocumentFolderFieldOrFieldAttributes. Each one picks folder or document, extracts the type id from the variable's value, and two of them also build an identity and look the type up. If one copy changes and the others do not, the cached types and the field matching can silently disagree. Please have this rule and lookup stated once and used everywhere. Resolved variables, handling of missing types and all public members must stay as they are.

A capture variable points at a configured folder type or document type through its Value, and three methods here need to follow that pointer. Each does it by calling CaptureVariableProcessor.GetTypeIdFromCaptureVariable with a CaptureVariableType and variable.Value.ToString(). Between them there are five such calls, and the CaptureVariableType argument is chosen in a slightly different style depending on the method.

ProcessDocumentAndFolderFields is the most roundabout. It sets docOrFolder to CaptureVariableType.DocumentType, overrides it when the VariableType is FolderType, extracts the id, and then tests docOrFolder twice in two independent if statements. It also starts with an empty FieldGroupCollection. Since docOrFolder can only hold one of those two values at that point, exactly one of the if statements always runs and always overwrites that empty collection, so the initial object is never used.

PopulatecaptureVariables performs the same steps in an if/else: build an identity, extract the id, assign it, and call GetFolderType or GetDocumentType on the reader. ProcessDocumentFolderFieldOrFieldAttributes needs only the id, because it searches the cached FolderTypes or DocumentTypes, yet it still spells out the extraction in both branches. Those two methods are tied together: one fills the cache and the other compares x.Identity.Id with an id it derives itself. If the derivation changed in only one of them, the comparison would quietly fail and fields would stop matching, with no exception to point at the cause.

The natural split has two levels. The first is a private helper, GetCaptureTypeId, which takes the variable, chooses the CaptureVariableType from its VariableType and returns the id. The second is a pair of small helpers, ReadFolderType and ReadDocumentType, which put that id into the right identity class and ask the reader for the type. The two methods that read configuration use the second level, and the method that works from the cache uses only the first.

I considered a single helper that returns the field groups for any capture variable. That would suit ProcessDocumentAndFolderFields, but PopulatecaptureVariables stores whole FolderType and DocumentType objects, so it would still need its own lookup and the duplication would survive in part. I also considered making ProcessDocumentAndFolderFields use the cached FolderTypes and DocumentTypes. That would be a change in behaviour, because the method receives its own processVariables, and nothing guarantees that their types are already in the cache. Reading through the reader, as it does today, is the safe choice.

The fallback needs to be kept exactly. Today any capture variable whose VariableType is not FolderType is handled as a document, whatever its actual type is. GetCaptureTypeId expresses this as one conditional with DocumentType as the other outcome, and the callers keep branching on the same VariableType.FolderType test. The helper and the branch therefore cannot disagree: ReadFolderType is only reached for folder variables, and ReadDocumentType only for the rest.

As an example, take a folder variable FOLDER1 whose Value yields the type id F7. In the present ProcessDocumentAndFolderFields, docOrFolder starts as DocumentType and becomes FolderType, id becomes F7, the first if reads the folder type with that id, and the second if is skipped. With the helpers, the conditional selects ReadFolderType, GetCaptureTypeId passes CaptureVariableType.FolderType and returns F7, and the reader is asked for the same identity. Both ways fieldGroupCollection ends up as the FieldGroups of folder type F7.

For the second example, take a capture variable DOC1 that is not of folder type, whose Value yields D3, where no document type D3 is configured and the reader returns null. Today the null-conditional access leaves fieldGroupCollection null, and the null check that follows skips the variable. The new expression keeps the null-conditional access on the result of ReadDocumentType, so it is null as well. In PopulatecaptureVariables the same lookup gives a null documentType, and the existing check keeps it out of DocumentTypes. The Read helpers must therefore pass null through and not throw or substitute an empty type.

A variable whose Value is null fails today on Value.ToString(), and it still does, because I am not adding a guard. The one difference in sequence is in ProcessDocumentAndFolderFields, where the CaptureConfigurationReader is now created before the id is extracted instead of just after it. The exception for a null Value is the same one, and I expect creating the reader to have no effect that a caller could notice. In ProcessDocumentFolderFieldOrFieldAttributes the reader is already created first, so hoisting the id to just above the branch keeps the order there.

The comments have to follow the code. The explanation that a missing type leaves no field groups stays in ProcessDocumentAndFolderFields, next to the expression it describes. The dated G-842 remark about getting the document type id belongs with the document lookup, so it moves into ReadDocumentType. The statement in PopulatecaptureVariables that other capture variables count as documents remains true as it stands.

All three helpers can be private and static, since they use only their parameters. Nothing public changes its name or signature. The process assembly generator calls PopulateRuleVariables, ProcessRuleInputs and ProcessDocumentAndFolderFields on this class and also reads and assigns AllVariables, so those members have to keep working exactly as before. The reader stays a parameter so that PopulatecaptureVariables continues to share one instance across its whole loop.

Existing tests already run PopulateRuleVariables with InMemoryAssembly set and then resolve FOLDER1_AMOUNT through ProcessRuleInputs, which exercises the cache and the field matching together. That is the pairing I most want protected, so it should keep giving the same single variable. Worth pinning down beside it are a document variable resolved the same way, and ProcessDocumentAndFolderFields given one folder variable, one document variable and one whose type does not exist. The first two should expand into their field variables, and the third should contribute nothing and raise nothing.

@@ -196,33 +196,13 @@
                     // treated as a document type.
                     if (variable.IsCaptureVariable) //check if the variable is capture variable
                     {
-                        //check if it is document or Folder variable
-                        CaptureVariableType docOrFolder = CaptureVariableType.DocumentType;
-                        if (variable.VariableType == VariableType.FolderType) {
-                            docOrFolder = CaptureVariableType.FolderType;
-                        }
-
-                        //get the Folder Id or Document Id from variable
-                        string id = CaptureVariableProcessor.GetTypeIdFromCaptureVariable(docOrFolder, variable.Value.ToString());
+                        //retrieve src or dest Folder/document fields of transferred Variable
+                        // A folder or document type that is not found leaves no field groups,
+                        // like PopulatecaptureVariables, which skips missing types.
                         CaptureConfigurationReader reader = new CaptureConfigurationReader();
-                        FieldGroupCollection fieldGroupCollection = new FieldGroupCollection();
-
-                        //retrieve src or dest Folder fields of transferred Variable
-                        if (docOrFolder == CaptureVariableType.FolderType) {
-                            FolderTypeIdentity folderTypeIdentity = new FolderTypeIdentity {
-                                Id = id
-                            };
-                            // A folder or document type that is not found leaves no field groups,
-                            // like PopulatecaptureVariables, which skips missing types.
-                            fieldGroupCollection = reader.GetFolderType(folderTypeIdentity)?.FieldGroups;
-                        }
-
-                        //retrieve src or dest document fields of transferred Variable
-                        if (docOrFolder == CaptureVariableType.DocumentType) {
-                            DocumentTypeIdentity documentTypeIdentity = new DocumentTypeIdentity();
-                            documentTypeIdentity.Id = id;
-                            fieldGroupCollection = reader.GetDocumentType(documentTypeIdentity)?.FieldGroups;
-                        }
+                        FieldGroupCollection fieldGroupCollection = variable.VariableType == VariableType.FolderType
+                            ? ReadFolderType(reader, variable)?.FieldGroups
+                            : ReadDocumentType(reader, variable)?.FieldGroups;
                         if (fieldGroupCollection != null) {
                             foreach (FieldGroup fieldGroup in fieldGroupCollection) {
                                 foreach (CaptureField field in fieldGroup.Fields) {
@@ -284,26 +264,55 @@
                 // Any capture variable that is not of folder type is treated as a document type,
                 // as in ProcessDocumentAndFolderFields.
                 if (variable.VariableType == VariableType.FolderType) {
-                    FolderTypeIdentity folderTypeIdentity = new FolderTypeIdentity();
-                    string id = CaptureVariableProcessor.GetTypeIdFromCaptureVariable(CaptureVariableType.FolderType, variable.Value.ToString());
-                    folderTypeIdentity.Id = id;
-                    FolderType folderType = reader.GetFolderType(folderTypeIdentity);
+                    FolderType folderType = ReadFolderType(reader, variable);
                     // Types that cannot be found are skipped, so later field matching for that
                     // variable finds no field groups.
                     if (folderType != null) {
                         FolderTypes.Add(folderType);
                     }
                 } else {
-                    DocumentTypeIdentity documentTypeIdentity = new DocumentTypeIdentity();
-                    //G-842 09/08/2011: Added get document type id from document
-                    string id = CaptureVariableProcessor.GetTypeIdFromCaptureVariable(CaptureVariableType.DocumentType, variable.Value.ToString());
-                    documentTypeIdentity.Id = id;
-                    DocumentType documentType = reader.GetDocumentType(documentTypeIdentity);
+                    DocumentType documentType = ReadDocumentType(reader, variable);
                     if (documentType != null) {
                         DocumentTypes.Add(documentType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the id of the folder or document type that a capture variable refers to.
+        /// </summary>
+        /// <param name="captureVariable">Either a document or folder variable</param>
+        /// <returns>folder type id for a folder variable, otherwise document type id</returns>
+        private static string GetCaptureTypeId(Variable captureVariable) {
+            // Any capture variable that is not of folder type is treated as a document type.
+            CaptureVariableType captureType = captureVariable.VariableType == VariableType.FolderType
+                ? CaptureVariableType.FolderType
+                : CaptureVariableType.DocumentType;
+            return CaptureVariableProcessor.GetTypeIdFromCaptureVariable(captureType, captureVariable.Value.ToString());
+        }
+
+        /// <summary>
+        /// Read the folder type that a folder variable refers to.
+        /// </summary>
+        /// <returns>the folder type as given by the reader, null if it is not found</returns>
+        private static FolderType ReadFolderType(CaptureConfigurationReader reader, Variable folderVariable) {
+            FolderTypeIdentity folderTypeIdentity = new FolderTypeIdentity {
+                Id = GetCaptureTypeId(folderVariable)
+            };
+            return reader.GetFolderType(folderTypeIdentity);
+        }
+
+        /// <summary>
+        /// Read the document type that a document variable refers to.
+        /// </summary>
+        /// <returns>the document type as given by the reader, null if it is not found</returns>
+        private static DocumentType ReadDocumentType(CaptureConfigurationReader reader, Variable documentVariable) {
+            //G-842 09/08/2011: Added get document type id from document
+            DocumentTypeIdentity documentTypeIdentity = new DocumentTypeIdentity {
+                Id = GetCaptureTypeId(documentVariable)
+            };
+            return reader.GetDocumentType(documentTypeIdentity);
         }
 
         /// <summary>
@@ -320,8 +329,8 @@
             //Depending on whether it is Doc/Folder variable or not get respective fieldattributes from configs
             FieldAttributeCollection fieldAttributes;
             var reader = new CaptureConfigurationReader();
+            string id = GetCaptureTypeId(documentOrFolderVariable);
             if (documentOrFolderVariable.VariableType == VariableType.FolderType) {
-                string id = CaptureVariableProcessor.GetTypeIdFromCaptureVariable(CaptureVariableType.FolderType, documentOrFolderVariable.Value.ToString());
                 // Uses the types cached by PopulatecaptureVariables, which must run first; with an
                 // empty cache, only attribute lookups happen, and no fields are matched.
                 FolderType folderTypes = FolderTypes.FirstOrDefault(x => x.Identity.Id == id);
@@ -331,7 +340,6 @@
 
                 fieldAttributes = reader.GetFolderTypeFieldAttributes();
             } else {
-                string id = CaptureVariableProcessor.GetTypeIdFromCaptureVariable(CaptureVariableType.DocumentType, documentOrFolderVariable.Value.ToString());
                 DocumentType documentTypes = DocumentTypes.FirstOrDefault(x => x.Identity.Id == id);
                 if (documentTypes != null) {
                     fieldGroups = documentTypes.FieldGroups;
